The keypad can only insert and remove characters, which suits fields of a set number of digits badly. Once such a field is full, digit keys are ignored, so correcting one digit means deleting it first and leaving the value briefly one digit short.

Let a form choose, per keypad, that the text keeps its length. Digits then replace the character after the caret, or do nothing at the end; Delete and Backspace leave a zero where they now remove a character. The caret moves as it does today, and any selection is dropped after a change. The choice is off by default.

The keypad edits its TextBox in only one style. A digit goes through InsertCharacter, which puts it in at the caret, and Delete and Backspace each take one character out. That is fine for free entry, but hexadecimal values often live in fields with a set number of digits, where the length is part of the format and only the digits should vary.

The cause of the awkwardness is the first test in InsertCharacter. When Text.Length is at or above MaxLength, the method does nothing, whatever the selection is. In a fixed-width field that is the normal state rather than an exception, so on a correctly filled field every digit key is dead until something has been removed.

Take a TextBox with MaxLength 4 holding "1A3F" and the caret at 1, where the user wants the A to become a B. Today pressing B leaves "1A3F" with the caret at 1. The user has to press Delete, which gives "13F", and then B, which gives "1B3F" with the caret at 2. Between the two presses the field holds a three-digit value, and anything reading the text at that moment sees a different number.

I want a setting on the panel, FixedLength, under which no key changes the length of the text. The same press of B then gives "1B3F" with the caret at 2 straight away. The rule is easy to state and to test, which is why I prefer it to a plain overwrite switch that covers the digits alone.

The removing keys are what make the difference. If digits overwrote but Backspace still removed, one correction made backwards would shorten the field, and overwriting could not bring the missing digit back. So Delete and Backspace need something to leave behind, and for a hexadecimal value the natural choice is '0'. With "00FF" and the caret at 4, Backspace today gives "00F" and caret 3. In the new mode it gives "00F0" and caret 3, and a second press gives "0000" and caret 2.

I considered having no setting at all and overwriting whenever the field is full. That needs no new member, but it changes what every existing form gets from a key that is ignored now, and the behaviour would flip in the middle of typing as the last digit goes in. An explicit property that defaults to false keeps the present branches as they are for anyone who does not set it.

The setting belongs to the panel, although one could argue that it describes the field. TextField is a plain TextBox, which has no overwrite property of its own to consult, and the panel is what performs the edit. A form that moves one keypad between fixed and free fields has to set the property when it assigns TextField. That is a small cost, and reading the property at each key press means a change takes effect with the next key.

At the edges, a digit pressed with the caret at the end of the text has no character to replace, so it is ignored. Growing the text there would break the rule. It follows that an empty field stays empty in this mode, so the form has to fill in a starting value such as "0000" first. I state that in the property's comment, because it is the one thing that could surprise somebody switching the mode on. Delete and Backspace already have bounds checks that guard both ends, and I leave those as they stand.

MaxLength plays no part in the new mode. Since the length never changes, the limit cannot be newly exceeded, so the fixed-length branch has to come before the MaxLength test. Placed after it, the full field, which is the case this is all about, would still be ignored.

A selection needs a decision. Delete already takes exactly one character at SelectionStart regardless of SelectionLength, so I let digits follow the same idea: they overwrite the character at the start of the selection, and the selection then collapses. If all of "1234" is selected and the user presses F, the result is "F234" with the caret at 1, and typing three more digits replaces the rest. Zeroing the whole selection would also keep the length, but it wipes digits the user may not mean to lose.

Collapsing the selection hides a small trap. The present code relies on the assignment to Text resetting the selection and then sets SelectionStart. In overwrite mode the new text can equal the old one, for example when 1 is pressed over the first character of a fully selected "1234". The assignment then probably changes nothing, and setting SelectionStart alone keeps the selection length. So the new path calls Select with a length of zero, which gives the same caret whether or not the text differs.

The replacement should also reach the TextBox as a single assignment. Removing and inserting in two steps would pass through a short value and raise TextChanged for it, which is exactly what this mode is meant to avoid. I build the complete string first and assign it once, in one helper, OverwriteCharacter, which takes the position, the new character and the caret position to leave. Digits, Delete and Backspace differ only in those three values, so the caret rule lives in one place.

KeyPressed needs no change. The key is still announced before the text is touched, and it carries the key pressed rather than the resulting character, so a handler sees Delete and not the zero that takes its place. The comments that describe what the keys do need to cover both modes, since statements such as Delete removing a character are otherwise only half true. The property also carries DefaultValue and a description so that it behaves sensibly in the designer.

Tests should pin both modes. With the property left alone, "1A3F" at MaxLength 4 still ignores B, and Backspace at the end of "00FF" still gives "00F". With it set, I would check the two examples above, a digit at the end of the text, Backspace at position 0, Delete at the end, an empty field, and a fully selected "1234" with 1 pressed, expecting the caret at 1 and nothing selected. One further test should listen to TextChanged during an overwrite and confirm that every text it sees has the original length.

@@ -2,8 +2,9 @@
  * An on-screen keypad of twenty buttons (0–9, A–F, left, right, delete and backspace) that edits
  * whichever TextBox is assigned to TextField. After the designer layout is built, each button's
  * Tag is set to a Keys value. A click turns that tag into a key, and HandleKeyData raises
- * KeyPressed, then changes the text and caret directly. On resize, the buttons are kept in a grid
- * of two rows by ten columns.
+ * KeyPressed, then changes the text and caret directly. With FixedLength set, the keys overwrite
+ * characters instead of inserting and removing them. On resize, the buttons are kept in a grid of
+ * two rows by ten columns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
         {
             get { return textField; }
             set { textField = value; }
+        }
+
+        /// <summary>
+        /// The digit that Delete and Backspace leave behind while FixedLength is set.
+        /// </summary>
+        private const char ClearedDigit = '0';
+        private bool fixedLength;
+        /// <summary>
+        /// When true, no key changes the length of the text: digits replace the character after the
+        /// caret, and Delete and Backspace put a zero where they would otherwise remove a character.
+        /// A digit at the end of the text is ignored, so an empty field stays empty and the form has
+        /// to supply a starting value such as "0000". The value is read at each key press.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Whether the keys overwrite characters so that the text keeps its length.")]
+        public bool FixedLength
+        {
+            get { return fixedLength; }
+            set { fixedLength = value; }
         }
 
         private IContainer components = null;
@@ -117,8 +138,9 @@
         /// Does nothing, not even raising the event, when no TextField is assigned. Right and Left
         /// move the caret one place and keep it within 0 to Text.Length. Delete removes the
         /// character after the caret, and Backspace removes the one before it and moves the caret
-        /// back. Because assigning Text moves the caret, the position is saved first and restored
-        /// afterwards.
+        /// back. With FixedLength set, both write a zero over that character instead of removing it,
+        /// and the caret ends up in the same place. Because assigning Text moves the caret, the
+        /// position is saved first and restored afterwards.
         /// </summary>
         private void HandleKeyData(Keys keyToEnter)
         {
@@ -197,32 +219,57 @@
                         tempPosition = TextField.SelectionStart;
                         if (TextField.SelectionStart < TextField.Text.Length)
                         {
-                            // Removes exactly one character at SelectionStart, whatever
-                            // SelectionLength is.
-                            TextField.Text = TextField.Text.Remove(TextField.SelectionStart, 1);
-                            TextField.SelectionStart = tempPosition;
+                            // Removes or clears exactly one character at SelectionStart,
+                            // whatever SelectionLength is.
+                            if (FixedLength)
+                            {
+                                OverwriteCharacter(tempPosition, ClearedDigit, tempPosition);
+                            }
+                            else
+                            {
+                                TextField.Text = TextField.Text.Remove(TextField.SelectionStart, 1);
+                                TextField.SelectionStart = tempPosition;
+                            }
                         }
                         break;
                     case Keys.Back:
                         tempPosition = TextField.SelectionStart;
                         if (tempPosition > 0)
                         {
-                            TextField.Text = TextField.Text.Remove(TextField.SelectionStart - 1, 1);
-                            TextField.SelectionStart = tempPosition - 1;
+                            if (FixedLength)
+                            {
+                                OverwriteCharacter(tempPosition - 1, ClearedDigit, tempPosition - 1);
+                            }
+                            else
+                            {
+                                TextField.Text = TextField.Text.Remove(TextField.SelectionStart - 1, 1);
+                                TextField.SelectionStart = tempPosition - 1;
+                            }
                         }
                         break;
                 }
             }
         }
         /// <summary>
-        /// Ignores the key once the text has reached MaxLength, even when a selection would be
-        /// replaced. Otherwise it removes any selected text, inserts the character at the old
-        /// selection start and puts the caret after it. For example, "AB12" with start 1 and length
-        /// 2 plus 'F' becomes "AF2" with the caret at 2.
+        /// With FixedLength set, replaces the one character at the selection start, whatever
+        /// MaxLength and SelectionLength are, and ignores the key at the end of the text. For
+        /// example, "AB12" with start 1 plus 'F' becomes "AF12" with the caret at 2.
+        /// Without it, ignores the key once the text has reached MaxLength, even when a selection
+        /// would be replaced. Otherwise it removes any selected text, inserts the character at the
+        /// old selection start and puts the caret after it. For example, "AB12" with start 1 and
+        /// length 2 plus 'F' becomes "AF2" with the caret at 2.
         /// </summary>
         private void InsertCharacter(char charToEnter)
         {
-            if (TextField.Text.Length >= TextField.MaxLength)
+            if (FixedLength)
+            {
+                int position = TextField.SelectionStart;
+                if (position < TextField.Text.Length)
+                {
+                    OverwriteCharacter(position, charToEnter, position + 1);
+                }
+            }
+            else if (TextField.Text.Length >= TextField.MaxLength)
             {
                 // Do Nothing
             }
@@ -236,6 +283,19 @@
                 TextField.Text = TextField.Text.Insert(tempPosition, charToEnter.ToString());
                 TextField.SelectionStart = tempPosition + 1;
             }
+        }
+
+        /// <summary>
+        /// Replaces the character at position, which must lie inside the text, and leaves the caret
+        /// at newCaret with nothing selected. Text is assigned only once, so TextChanged handlers
+        /// never see a shorter value. Select is used because the new text can equal the old one, and
+        /// then setting SelectionStart alone would keep the old selection length.
+        /// </summary>
+        private void OverwriteCharacter(int position, char newCharacter, int newCaret)
+        {
+            string newText = TextField.Text.Remove(position, 1).Insert(position, newCharacter.ToString());
+            TextField.Text = newText;
+            TextField.Select(newCaret, 0);
         }
 
         protected override void Dispose(bool disposing)
